Monthly subsidy rows can't be entered or corrected properly from the admin pages. The add and edit forms save only the SEO fields, so the user, product, month and amounts typed into the form are thrown away. Excel import also ignores the maker code and product type columns that the export writes. Imported rows are saved one at a time with no checks, so a bad row leaves half a sheet stored. Both paths should store the real subsidy data, validated the same way, with months kept in the form the list filter matches. An import should be all-or-nothing and return a readable message naming the bad rows.

Both Add and Edit on the POST side build a keyValues dictionary holding only SeoTitle, SeoKeyword and SeoDescription, and pass it to AdminContentOther. The comments there say so plainly: the subsidy amounts, month and user that arrive with the form are not written. A summary row is defined by who earned the subsidy, for which product, in which month and how much. As things stand, an admin can create a row that has none of that, and can't fix any of it later.

Import has a different gap. It reads 交易月份 and the three amount columns, but never sets UserId or BrandId. Every imported row therefore belongs to nobody. The export writes 补贴创客编码 and 产品类型 next to those columns, so a sheet taken out and edited already carries the information needed to fill both fields. Import also calls db.SaveChanges inside the loop. A failure on a later row leaves the earlier rows stored and skips the log entry, and the trailing comment says exactly that. Nothing checks the month text either, so whatever the cell holds is stored as TradeMonth.

The month format matters because IndexData and ExportExcel filter with TradeMonth compared against a bare number, built by stripping dashes from the picker value. A stored "202301" matches that filter. A stored "2023-01" probably does not, since the database most likely turns the text into a number when comparing it to one. So the list filter expects six-digit months. Storing months in that same form from every write path is what keeps rows findable.

My plan is one set of checks shared by the form and the sheet. A user is identified by maker code, not by a raw id. The maker code is what the list shows, what the filter searches and what the export writes, so it is the value people actually know. FindUserIdByMakerCode trims the code, looks it up in db.Users and returns 0 when it is blank or unknown. Blank is rejected up front so a whitespace-only code can't match some user whose maker code is empty. NormalizeTradeMonth accepts "2023-01", "2023-1", "2023/1" and "202301", and returns the six-digit "yyyyMM" form. It returns null for anything else, including a month outside 1 to 12 or a bare Excel date serial such as a five-digit number.

For the form, CheckFormData wraps these checks and adds one more: the posted BrandId must name an existing KqProducts row. It returns an error text, or null when the data passes. I read the brand through Convert.ToInt32(data.BrandId) so the code compiles whether the entity holds the id as int or int?. The lambda gets a copied local because an out parameter can't be captured. Add and Edit gain a MakerCode parameter, which model binding fills from the form. When CheckFormData passes, they write UserId, BrandId, the normalized TradeMonth and the three amounts alongside the SEO fields they already wrote. When it fails, they return the error text instead of "success", which the admin page probably shows to the user. I'm keeping AdminContentOther for the form writes rather than switching to the db context, because the rest of the controller writes through it.

The forms need something to choose from. So the Add page now receives the same ordered KqProducts list that Index hands over as Brands. The Edit page gets that list plus ViewBag.MakerCode, looked up from the row's UserId. That lets the form show the current maker code and post it back unchanged. A row whose user is missing gets an empty Users object, as the list already does, so the field just comes out empty.

For the sheet, I considered writing each row through AdminContentOther, like the form does. That would undo the point, though. I want nothing stored unless every row is good. So Import now builds all the entities into a list first, collecting error texts as it goes. If any error exists, it returns "导入失败，以下数据有误：" followed by the errors joined with "；", and saves nothing. Otherwise it adds the whole list with AddRange, calls SaveChanges once, writes the log entry and returns "success". Each error is prefixed with "第" plus the JSON element index plus "条". The loop still starts at element 1, so the numbering matches the data records the loop visits.

The product column needs a lookup from cell text to id. GetBrandLookup loads KqProducts and maps the text RelationClass.GetKqProductBrandInfo gives for each id back to that id, since that is the value the export wrote into 产品类型. If two products show the same text, the lower id wins. It also maps every id as text to itself, added last so a numeric cell always means a product id, even if some product's display text happens to be numeric. Convert.ToString keeps a null brand text from throwing, and blank texts are not added. I build the lookup once per import, not once per row.

Reading cells needs care. RowData[...] on a missing key probably throws, and a JSON null cell would throw at ToString, so GetCellText checks the row is an object and contains the column before reading. It returns trimmed text, or null for a missing or null cell. TryReadAmount goes through function.CheckNum exactly as before, then calls decimal.TryParse instead of decimal.Parse. A bad amount now becomes an error line instead of an exception. A row with neither a maker code nor a month is treated as a blank trailing row and skipped. Excel conversions often produce such rows, and with all-or-nothing saving a single blank row would otherwise block the whole sheet.

Here is one sheet under both versions. Say it has three data elements, all with valid maker codes, product texts and amounts, and months "202301", "2023-02" and "2023-13". Today all three are saved, each in its own SaveChanges. They are stored with TradeMonth exactly as written and no UserId or BrandId, and "success" comes back. Afterwards the first two would be saved with "202301" and "202302" and the right user and brand, but the third fails the month check. So the reply is "导入失败，以下数据有误：第3条：交易月份格式不正确" and no row is stored at all.

A form example: posting MakerCode "A100", BrandId 2, TradeMonth "2023-01" and SubsidyTotalProfit 50 to Add today inserts a row holding only the SEO fields. Afterwards, if A100 exists and product 2 exists, the row gets that user's id, BrandId 2, TradeMonth "202301" and the amount 50. If A100 is unknown, the reply is "补贴创客编码不存在" and nothing is inserted.

Callers will notice some differences. Add and Edit on POST, and Import, can now return a message other than "success". Add and Edit expect a MakerCode field from their forms, so the views have to post it. Import no longer throws on malformed rows. Stored months and the 产品类型 column now carry meaning. The comments above Add, Edit and Import describe the old behaviour and have to be rewritten. So does the comment in ExportExcel that names only the amount headers as read back, because Import now reads the maker code, month and product type headers too. CheckStatus and Status are still left to their defaults on import, as today.

A test should pin down NormalizeTradeMonth on "2023-01", "2023/1", "202301", "2023-13", "44927" and a blank string. It should check that an import with one bad row stores nothing and names that row's number, that a blank row is skipped, and that a 产品类型 cell matches either the displayed brand text or the numeric id. For the form, it should confirm that an unknown maker code blocks the insert and that a valid post stores the normalized month with the resolved user.

@@ -138,6 +138,8 @@
         {
             ViewBag.RightInfo = RightInfo;
             ViewBag.right = right;
+            // The form picks the product from the same ordered list the index page uses.
+            ViewBag.Brands = db.KqProducts.OrderBy(m => m.Id).ToList();
             return View();
         }
         /// <summary>
@@ -146,12 +148,27 @@
         /// <param name="data"></param>
         /// <returns></returns>
         [HttpPost]
-        public string Add(UserProfitSubsidySummary data)
-        {
+        public string Add(UserProfitSubsidySummary data, string MakerCode)
+        {
+            int UserId;
+            int BrandId;
+            string TradeMonth;
+            // The user comes from the posted maker code, the month is stored as yyyyMM; any
+            // failed check is returned as the reply text and nothing is inserted.
+            string error = CheckFormData(data, MakerCode, out UserId, out BrandId, out TradeMonth);
+            if (error != null)
+            {
+                return error;
+            }
+
             //数据集
             Dictionary<string, object> keyValues = new Dictionary<string, object>();
-            // Only the three Seo fields are passed to the insert; the subsidy amounts, month and
-            // user posted with the form are not written here.
+            keyValues.Add("UserId", UserId);
+            keyValues.Add("BrandId", BrandId);
+            keyValues.Add("TradeMonth", TradeMonth);
+            keyValues.Add("SubsidyTotalProfit", data.SubsidyTotalProfit);
+            keyValues.Add("SubsidyJuniorProfit", data.SubsidyJuniorProfit);
+            keyValues.Add("SubsidyDirectProfit", data.SubsidyDirectProfit);
             keyValues.Add("SeoTitle", data.SeoTitle);
             keyValues.Add("SeoKeyword", data.SeoKeyword);
             keyValues.Add("SeoDescription", data.SeoDescription);
@@ -180,6 +197,11 @@
             // object and never null.
             UserProfitSubsidySummary data = db.UserProfitSubsidySummary.FirstOrDefault(m => m.Id == Id) ?? new UserProfitSubsidySummary();
             ViewBag.data = data;
+            ViewBag.Brands = db.KqProducts.OrderBy(m => m.Id).ToList();
+            // The form shows and posts back the maker code of the row's user; a missing user
+            // gives an empty Users object, so the field is simply left empty.
+            Users _user = db.Users.FirstOrDefault(m => m.Id == data.UserId) ?? new Users();
+            ViewBag.MakerCode = _user.MakerCode;
             return View();
         }
         /// <summary>
@@ -188,11 +210,27 @@
         /// <param name="data"></param>
         /// <returns></returns>
         [HttpPost]
-        public string Edit(UserProfitSubsidySummary data)
-        {
+        public string Edit(UserProfitSubsidySummary data, string MakerCode)
+        {
+            int UserId;
+            int BrandId;
+            string TradeMonth;
+            // Same checks as Add; the row whose Id came with the form is left untouched when
+            // any of them fails.
+            string error = CheckFormData(data, MakerCode, out UserId, out BrandId, out TradeMonth);
+            if (error != null)
+            {
+                return error;
+            }
+
             //数据集
             Dictionary<string, object> keyValues = new Dictionary<string, object>();
-            // As in Add, only the Seo fields are updated for the row whose Id came with the form.
+            keyValues.Add("UserId", UserId);
+            keyValues.Add("BrandId", BrandId);
+            keyValues.Add("TradeMonth", TradeMonth);
+            keyValues.Add("SubsidyTotalProfit", data.SubsidyTotalProfit);
+            keyValues.Add("SubsidyJuniorProfit", data.SubsidyJuniorProfit);
+            keyValues.Add("SubsidyDirectProfit", data.SubsidyDirectProfit);
             keyValues.Add("SeoTitle", data.SeoTitle);
             keyValues.Add("SeoKeyword", data.SeoKeyword);
             keyValues.Add("SeoDescription", data.SeoDescription);
@@ -304,6 +342,82 @@
             AddSysLog(Id.ToString(), "UserProfitSubsidySummary", "sort");
             return "success";
         }
+        /// <summary>
+        /// 校验表单提交的补贴数据，返回错误信息，通过时返回null
+        /// </summary>
+        private string CheckFormData(UserProfitSubsidySummary data, string MakerCode, out int UserId, out int BrandId, out string TradeMonth)
+        {
+            UserId = FindUserIdByMakerCode(MakerCode);
+            BrandId = Convert.ToInt32(data.BrandId);
+            TradeMonth = NormalizeTradeMonth(data.TradeMonth);
+            if (UserId <= 0)
+            {
+                return "补贴创客编码不存在";
+            }
+            int CheckBrandId = BrandId;
+            if (!db.KqProducts.Any(m => m.Id == CheckBrandId))
+            {
+                return "请选择产品类型";
+            }
+            if (TradeMonth == null)
+            {
+                return "交易月份格式不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按创客编码查找用户编号，找不到时返回0
+        /// </summary>
+        private int FindUserIdByMakerCode(string MakerCode)
+        {
+            // A blank code is rejected here so it can never match a user without a maker code.
+            if (string.IsNullOrWhiteSpace(MakerCode))
+            {
+                return 0;
+            }
+            string code = MakerCode.Trim();
+            Users user = db.Users.FirstOrDefault(m => m.MakerCode == code);
+            return user == null ? 0 : user.Id;
+        }
+
+        /// <summary>
+        /// 把交易月份整理成年月六位数字（如202301），无法识别时返回null
+        /// </summary>
+        private static string NormalizeTradeMonth(string TradeMonth)
+        {
+            // The list filter compares TradeMonth with a dash-free number, so every write path
+            // stores the six-digit form to keep rows findable.
+            if (string.IsNullOrWhiteSpace(TradeMonth))
+            {
+                return null;
+            }
+            string text = TradeMonth.Trim().Replace("/", "-");
+            int year;
+            int month;
+            if (text.Contains("-"))
+            {
+                // 2023-01, 2023-1 and 2023/1 all carry the month after the separator.
+                string[] parts = text.Split('-');
+                if (parts.Length != 2 || parts[0].Length != 4 || parts[1].Length < 1 || parts[1].Length > 2 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                if (text.Length != 6 || !int.TryParse(text.Substring(0, 4), out year) || !int.TryParse(text.Substring(4), out month))
+                {
+                    return null;
+                }
+            }
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return year.ToString("0000") + month.ToString("00");
+        }
+
         #region Excel
 
         /// <summary>
@@ -319,28 +433,75 @@
             //转换成Json格式
             LitJson.JsonData JsonObject = LitJson.JsonMapper.ToObject(ExcelData);
 
-            //逐行添加
+            Dictionary<string, int> BrandLookup = GetBrandLookup();
+            List<UserProfitSubsidySummary> NewRows = new List<UserProfitSubsidySummary>();
+            List<string> Errors = new List<string>();
+
+            //逐行校验
             for (int row = 1; row < JsonObject.Count; row++)
             {
                 //获取行内容
                 LitJson.JsonData RowData = JsonObject[row];
 
+                string MakerCode = GetCellText(RowData, "补贴创客编码");
+                string TradeMonthText = GetCellText(RowData, "交易月份");
+                // A row with neither maker code nor month is a blank trailing row and is skipped.
+                if (string.IsNullOrEmpty(MakerCode) && string.IsNullOrEmpty(TradeMonthText))
+                {
+                    continue;
+                }
+
+                string RowName = "第" + row + "条";
+                int UserId = FindUserIdByMakerCode(MakerCode);
+                if (UserId <= 0)
+                {
+                    Errors.Add(RowName + "：补贴创客编码不存在");
+                    continue;
+                }
+                string BrandText = GetCellText(RowData, "产品类型");
+                if (string.IsNullOrEmpty(BrandText) || !BrandLookup.ContainsKey(BrandText))
+                {
+                    Errors.Add(RowName + "：产品类型无法识别");
+                    continue;
+                }
+                string TradeMonth = NormalizeTradeMonth(TradeMonthText);
+                if (TradeMonth == null)
+                {
+                    Errors.Add(RowName + "：交易月份格式不正确");
+                    continue;
+                }
+                decimal TotalProfit;
+                decimal JuniorProfit;
+                decimal DirectProfit;
+                if (!TryReadAmount(RowData, "商户", out TotalProfit) || !TryReadAmount(RowData, "下级创客直属商户", out JuniorProfit) || !TryReadAmount(RowData, "直营商户", out DirectProfit))
+                {
+                    Errors.Add(RowName + "：金额格式不正确");
+                    continue;
+                }
+
                 //构造数据集
-                db.UserProfitSubsidySummary.Add(new UserProfitSubsidySummary()
+                NewRows.Add(new UserProfitSubsidySummary()
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
-                    TradeMonth = RowData["交易月份"].ToString(),
-                    SubsidyTotalProfit = decimal.Parse(function.CheckNum(RowData["商户"].ToString())),
-                    SubsidyJuniorProfit = decimal.Parse(function.CheckNum(RowData["下级创客直属商户"].ToString())),
-                    SubsidyDirectProfit = decimal.Parse(function.CheckNum(RowData["直营商户"].ToString())),
+                    UserId = UserId,
+                    BrandId = BrandLookup[BrandText],
+                    TradeMonth = TradeMonth,
+                    SubsidyTotalProfit = TotalProfit,
+                    SubsidyJuniorProfit = JuniorProfit,
+                    SubsidyDirectProfit = DirectProfit,
                 });
-                //执行添加
-                db.SaveChanges();
-            }
-            // Reached only after every row parsed and saved; the loop skips element 0 of the JSON
-            // array and saves each row on its own, so a bad amount in a later row throws, keeps
-            // the earlier rows stored, and skips this log entry.
+            }
+            // Nothing is stored when any row fails, so the sheet can be corrected and imported
+            // again as a whole; the reply names every failing row.
+            if (Errors.Count > 0)
+            {
+                return "导入失败，以下数据有误：" + string.Join("；", Errors);
+            }
+
+            //执行添加
+            db.UserProfitSubsidySummary.AddRange(NewRows);
+            db.SaveChanges();
             AddSysLog("0", "UserProfitSubsidySummary", "Import");
 
             return "success";
@@ -400,8 +561,9 @@
             dicresult.Add("Status", "1");
             dicresult.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             dicresult.Add("Obj", dicList);
-            // Maps each row key to the column header written in the sheet; the header texts for
-            // the three amounts match the column names Import reads back.
+            // Maps each row key to the column header written in the sheet; Import reads the maker
+            // code, month, product type and the three amount columns back by these same headers,
+            // while the real name and check status columns are informational only.
             Dictionary<string, object> FieldsDic = new Dictionary<string, object>(); //设置输出字段
             FieldsDic.Add("MakerCode", "补贴创客编码");
             FieldsDic.Add("RealName", "补贴创客姓名");
@@ -419,6 +581,56 @@
             JsonResult result = Json(dicresult);
             return result;
         }
+        /// <summary>
+        /// 读取单元格文本，列不存在或为空值时返回null
+        /// </summary>
+        private static string GetCellText(LitJson.JsonData RowData, string Name)
+        {
+            if (RowData == null || !RowData.IsObject || !((System.Collections.IDictionary)RowData).Contains(Name) || RowData[Name] == null)
+            {
+                return null;
+            }
+            return RowData[Name].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取金额单元格，缺失或无法识别时返回false
+        /// </summary>
+        private static bool TryReadAmount(LitJson.JsonData RowData, string Name, out decimal Amount)
+        {
+            Amount = 0;
+            string text = GetCellText(RowData, Name);
+            if (text == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(function.CheckNum(text), out Amount);
+        }
+
+        /// <summary>
+        /// 产品类型对照表：既认列表和导出中显示的产品信息，也认产品编号
+        /// </summary>
+        private Dictionary<string, int> GetBrandLookup()
+        {
+            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            List<KqProducts> Brands = db.KqProducts.OrderBy(m => m.Id).ToList();
+            foreach (KqProducts brand in Brands)
+            {
+                // The export writes this brand info into 产品类型; on duplicates the lowest Id wins.
+                string name = Convert.ToString(RelationClass.GetKqProductBrandInfo(brand.Id));
+                if (!string.IsNullOrWhiteSpace(name) && !lookup.ContainsKey(name.Trim()))
+                {
+                    lookup.Add(name.Trim(), brand.Id);
+                }
+            }
+            // Ids are added last so a numeric cell always means the product id, even if some
+            // product shows a numeric name.
+            foreach (KqProducts brand in Brands)
+            {
+                lookup[brand.Id.ToString()] = brand.Id;
+            }
+            return lookup;
+        }
         #endregion
 
         /// <summary>
